The event-source class reads more awkwardly than its job needs. In the constructor, the property copying sits inside an if whose else branch throws at the bottom, so the failure case is easy to miss. Dispose nests its real work under a negated flag check and a try, next to an empty "free managed resources" branch that does nothing. The lazy Ralderia getter spends three lines on a plain get-or-create. The logic should read straight down, with no dead branches. Behaviour must not change at all: the same properties, the same exception text and the same disposal result.

The class does three things. It looks up an event source by name when it is constructed. It lazily creates a shared context behind the Ralderia property. It releases that context in Dispose. Each of these works, but each is written in a more roundabout way than it needs to be. This is a readability problem, not a correctness bug.

In the constructor, the stored procedure result is checked with `if (eventSource != null)`. The four property assignments sit in the true branch, and the `throw  new ValidationException(...)` sits in a trailing else. A reader has to get to the bottom of the block to learn that a missing row is fatal, and the happy path is indented one level deeper than it should be. The comment above the check already says the rule in guard form: a missing row makes construction fail. So I invert the condition to `if (eventSource == null)` and throw at once. The assignments then follow at the same level as the lookup. The message text stays exactly `"Unknown EventSource : "+eventSourceName`. I only tidy the stray double space after `throw`.

I considered pulling the lookup and the copying out into separate private methods. For four assignments and one query, that adds more ceremony than it removes. The guard clause alone flattens the logic. The existing comments still describe it accurately: the using block still scopes the lookup context, and only the first row from `FirstOrDefault` is used.

Dispose(bool) is the worst of the three. The body is wrapped in `if (!disposed)`, then in a try, and then it opens with `if (disposing) { // free managed resources }`, which is empty. The only real work is releasing `_ralderia` and setting the flag. I turn the flag test into an early return with `if (disposed) return;` and drop the empty disposing branch. The null check, the `_ralderia.Dispose()` call and `disposed = true` stay inside the same try with the same empty catch. The comment saying the shared context is released whether `disposing` is true or false is still true, because the release never depended on that branch, so it stays.

One ordering detail in Dispose matters. Today `disposed = true` runs after `_ralderia.Dispose()` inside the try. If the context's Dispose throws, the catch swallows the exception and the flag stays false, so a later call tries again. I keep that order exactly, so the retry behaviour does not change. Moving the flag assignment before the release would have looked tidier but would change this.

The Ralderia getter checks for null, assigns, then returns. `return _ralderia ?? (_ralderia = new RALDERIAEntities());` says the same thing in one expression. The first read creates and stores the context, and every later read returns the stored one. The doc comment promising the same object after the first read stays true. The `??` operator has been in C# far longer than this code base probably targets, so it fits the file's style.

The field `disposed` is declared with an odd mix of tab and spaces and an explicit `= false`, which is already a bool field's default. I declare it as `private bool disposed;` with the same tab indentation as the fields around it. Its starting value and meaning do not change.

Here is how two examples behave before and after. Take `new EventSource("Carrier")` where the procedure returns a row with fdEventSourceID 7. Before, the non-null branch sets ID to 7 and copies Name, Description and CreateDate. After, the null guard is skipped and the same four assignments run, giving the same values. Now take `new EventSource("Nope")` with no matching row. Before, the else branch throws a ValidationException with the message "Unknown EventSource : Nope", inside the using block, so the lookup context is disposed on the way out. After, the guard throws the identical exception from the same place inside the using block.

For disposal, take an instance whose Ralderia was never read. Before, the first Dispose enters the outer if, passes through the empty branch, finds `_ralderia` null and sets `disposed` to true. A second call skips everything. After, the first call passes the early return, finds `_ralderia` null and sets the flag. The second call returns immediately. If Ralderia was read once, both versions dispose that one context exactly once.

No public member changes. The constructor signature, the four properties, the internal Ralderia property and both Dispose methods stay as they are. Elsewhere the program constructs `BO.EventSource` with no arguments. Since I add and remove no constructor, whatever those calls bind to today is unaffected. Tests should cover three cases. An unknown name throws a ValidationException with the exact message. A known name fills all four properties. Calling Dispose twice, with and without touching Ralderia, never throws and releases the context at most once.

@@ -32,16 +32,14 @@
 		{
 			get
 			{
-				if (_ralderia == null)
-					_ralderia = new RALDERIAEntities();
-				return _ralderia;
+				return _ralderia ?? (_ralderia = new RALDERIAEntities());
 			}
 		}
 		public int ID { get; set; }
 		public string Name { get; set; }
 		public string Description { get; set; }
 		public DateTime CreateDate { get; set; }
-	    private bool disposed = false;
+		private bool disposed;
 
         #region Constructor
 
@@ -56,15 +54,13 @@
                 spEventSourceSelectByEventSource_Result eventSource = context.spEventSourceSelectByEventSource(eventSourceName).FirstOrDefault();
                 // A missing row makes construction fail with the name in the message, so a
                 // constructed instance has all four properties filled from the database.
-                if (eventSource != null)
-                {
-                    ID = eventSource.fdEventSourceID;
-                    Name = eventSource.fdEventSource;
-                    Description = eventSource.fdDescription;
-                    CreateDate = eventSource.fdCreateDate;
-                }
-                else
-                    throw  new ValidationException("Unknown EventSource : "+eventSourceName);
+                if (eventSource == null)
+                    throw new ValidationException("Unknown EventSource : "+eventSourceName);
+
+                ID = eventSource.fdEventSourceID;
+                Name = eventSource.fdEventSource;
+                Description = eventSource.fdDescription;
+                CreateDate = eventSource.fdCreateDate;
             }
         }
 
@@ -80,23 +76,19 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes a second call do nothing.
-            if (!disposed)
+            if (disposed)
+                return;
+
+            try
             {
-                try
-                {
-                    if (disposing)
-                    {
-                        // free managed resources
-                    }
-                    // The shared context is released whether disposing is true or false.
-                    if (_ralderia != null)
-                        _ralderia.Dispose();
+                // The shared context is released whether disposing is true or false.
+                if (_ralderia != null)
+                    _ralderia.Dispose();
 
-                    disposed = true;
-                }
-                catch (Exception)
-                {
-                }
+                disposed = true;
+            }
+            catch (Exception)
+            {
             }
         }
         #endregion
